A player with no usable line or lure can have several free gear prompts queued at once, because every failed check queues another. Answering a leftover prompt after the gear has arrived still counts a handout, or starts a video ad that brings nothing. An award that lands after the player has left equipment selection also reopens the loadout. There should be at most one unanswered prompt. A handout should be used up, or an ad started, only while gear is still missing. A late award should still grant the gear but leave the loadout closed.

ChastiseThePoor decides whether to queue a prompt from its two arguments alone. If either needsLine or needsLure is true it goes on to GivingHandouts and queues an alert or a video offer. It has no memory of having done so before, so two calls with the same needs put two prompts in the queue. SelectedEquipment reaches it whenever the chosen gear fails validation, and entering the phase probably reaches it as well.

The duplicates would be a mere annoyance if the answers were harmless, but they are not. The alert callback calls PoorHouse.IncrementHandoutCount without any condition and only then calls AwardFreeEquipmentToThePoor. The award grants the line only if it is needed at that moment, and the lure probably follows the same rule. The second answer therefore raises the count and hands over nothing.

Take a player with neither line nor lure, a handout count of 0, and two calls to ChastiseThePoor before the first prompt is answered. Under the present lines two alerts are queued. The first OK takes the count to 1 and grants the gear, including five of line_promix4. The second OK takes the count to 2 and grants nothing. GivingHandouts probably looks at that count, so the player probably loses a real handout later on.

With the new lines the first call sets offerWaiting and queues one alert, and the second call returns true without queueing. The single OK clears the flag, takes the count to 1 and grants the same gear. No second alert exists, so the count stays at 1. If the player is broke again later, the flag is already clear and a fresh prompt can appear.

The video branch has the same weakness with a higher price for the player. Suppose the offer is accepted, the ad is under way, and another failed check queues a second offer. The ad finishes and the gear arrives, yet the second offer is still waiting. Today OK on it subscribes the handler and calls PutThePoorToWork again, so the player watches a video for gear already owned. In the new code that OK finds nothing missing and does nothing.

That case shows why the flag alone is not enough. It covers the time between queueing and answering, not the time an ad takes to play. I could keep it set until PoorHouseWorkFinished fires, but an ad that is cancelled or fails to load probably never raises that event, and the player would then never be offered gear again. Clearing the flag on the answer and checking the need again at that point avoids the dead end.

The need check belongs in the answer and not only in the queueing, since the queue can hold a prompt while the player's inventory changes. StillNeedsFreeGear asks the same two PoorHouse questions and joins them with an or, which is the exact opposite of the early return in ChastiseThePoor. An answer thus counts as useful in precisely the situations where a prompt would have been queued. The alert text may be slightly stale in the rare case where gear arrived in between, but no handout is spent on it.

I considered putting the need check inside AwardFreeEquipmentToThePoor and having it report whether it granted anything. It is also the handler for PoorHouseWorkFinished, so its signature has to stay as it is. It would also mean counting after the grant, whereas today the count goes up first. Keeping the check in CollectHandout leaves both the signature and that order alone.

The subscription needs some care too. Each accepted offer adds the handler with no regard for one left from an earlier ad that never completed. After one abandoned ad and one finished ad, the event would hold two copies and the award would run twice, refreshing the loadout twice. Removing the handler just before adding it keeps exactly one, and removal is harmless in C# when nothing was added.

The last part is the end of the award, which switches the loadout off and then on with no condition. If the ad finishes or the alert is answered once the phase has been left, the loadout pops up over whatever phase is running. RefreshLoadout performs the same off and on, but only while this component is alive and enabled. The check on the object itself comes first because asking a destroyed Unity component for enabled throws. The gear is granted before that point, so a late award is still honoured.

Dropping the handler as the phase is disabled would also stop the loadout from popping up, and it looks simpler. I reject it because the player would have watched the ad and received nothing. For the same reason I do not reset offerWaiting when the phase is left: the prompt is still in the queue at that point, and a reset would let the next entry stack another one beside it.

The return value of ChastiseThePoor matters to SelectedEquipment, which runs ValidateEquipment(true) only when it gets false. I keep false for the single case where neither line nor lure is missing, and a waiting prompt returns true. The needs test comes before the flag test, so a player who obtains gear while a prompt is waiting still gets the ordinary validation. The summary and the comment in SelectedEquipment have to say this, since a true result no longer always means a prompt was just queued.

One assumption still has to be checked: the message queue must call back for every prompt it shows, including one that is dismissed. If it could discard a prompt silently, offerWaiting would remain true for the life of this component and no new offer would appear. The flag is set before the queueing call, so a callback that came at once would still leave it false. Elsewhere, the fishing sound manager tests for a change from ChooseEquipmentPhase to CastLinePhase, and neither the class nor that transition changes here.

A test should pin down that two failed checks in a row leave one prompt, and that answering it raises the handout count by exactly 1. It should cover an OK on a video offer when both line and lure are present, expecting no call to PutThePoorToWork, and a Nope followed by another failed check, expecting a new offer. Finally, it should finish an ad with the phase disabled and expect the gear in the inventory with the loadout still inactive, then repeat that with the phase enabled and expect the loadout to be active.

@@ -1,14 +1,20 @@
 /*
  * Equipment selection phase. It shows the loadout, hides the fish indicator and clears fish left
  * in the lake, then moves to CastLinePhase once the chosen gear validates. When the player has no
- * usable line or lure, it queues a prompt. The prompt either hands out free gear directly or
- * offers it in exchange for watching a video ad. Both paths end in AwardFreeEquipmentToThePoor,
- * which grants starter items and toggles the loadout.
+ * usable line or lure, it queues a prompt, one at a time. The prompt either hands out free gear
+ * directly or offers it in exchange for watching a video ad. Both paths end in
+ * AwardFreeEquipmentToThePoor, which grants the starter items still missing and refreshes the
+ * loadout while this phase is enabled. An answer given when nothing is missing any more uses up
+ * no handout and starts no ad.
  */
 using UnityEngine;
 
 public class ChooseEquipmentPhase : GenericPhase
 {
+    // True from the moment a free gear prompt is queued until the player answers it. Leaving the
+    // phase does not reset it, because the prompt stays in the queue.
+    private bool offerWaiting = false;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -65,7 +71,9 @@
         else
         {
             // The second validation, with true, runs only when ChastiseThePoor returned false,
-            // that is when the player still has some line and some lure.
+            // that is when the player still has some line and some lure. A prompt that is already
+            // waiting counts as true, so trying again neither stacks prompts nor validates a
+            // second time.
             if (!ChastiseThePoor(PoorHouse.HasNoAccessToLines(this.Lake.SaveGame), PoorHouse.HasNoAccessToLures(this.Lake.SaveGame)))
             {
                 this.Lake.ValidateEquipment(true);
@@ -101,14 +109,68 @@
             this.Lake.SaveGame.Inventory.AwardInGame("line_promix4", 5);
             this.Lake.Game.Player.SelectedLine = TackleBox.Instance.Inventory.Get<FishingLine>("line_promix4");
         }
-        // Turning the loadout off and on again reruns its disable and enable handling.
+        this.RefreshLoadout();
+    }
+
+    /// <summary>
+    /// Turning the loadout off and on again reruns its disable and enable handling. An ad can
+    /// finish, or a prompt can be answered, after the phase was left or destroyed. The loadout
+    /// then stays as it is, and the next entry shows it with the new gear.
+    /// </summary>
+    private void RefreshLoadout()
+    {
+        if (!this || !this.enabled)
+        {
+            return;
+        }
+
         this.Lake.Loadout.gameObject.SetActive(false);
         this.Lake.Loadout.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Returns true when a prompt was queued. The parameter order is line then lure, the reverse of
-    /// the local names in AwardFreeEquipmentToThePoor.
+    /// Asked when a prompt is answered, because the player may have got gear since it was queued.
+    /// </summary>
+    private bool StillNeedsFreeGear()
+    {
+        return PoorHouse.HasNoAccessToLines(this.Lake.SaveGame) || PoorHouse.HasNoAccessToLures(this.Lake.SaveGame);
+    }
+
+    /// <summary>
+    /// Answer to the handout alert. A handout is counted only when it gives the player something.
+    /// </summary>
+    private void CollectHandout()
+    {
+        if (!this.StillNeedsFreeGear())
+        {
+            return;
+        }
+
+        PoorHouse.IncrementHandoutCount();
+        this.AwardFreeEquipmentToThePoor();
+    }
+
+    /// <summary>
+    /// Accepted video offer. The ad starts only when it can still earn the player something.
+    /// </summary>
+    private void WorkForFreeGear()
+    {
+        if (!this.StillNeedsFreeGear())
+        {
+            return;
+        }
+
+        // An earlier ad that never finished leaves its handler behind. Removing it first keeps a
+        // single subscription.
+        PoorHouse.PoorHouseWorkFinished -= AwardFreeEquipmentToThePoor;
+        PoorHouse.PoorHouseWorkFinished += AwardFreeEquipmentToThePoor;
+        PoorHouse.PutThePoorToWork();
+    }
+
+    /// <summary>
+    /// Returns true when a prompt was queued or an earlier one still waits for its answer, and
+    /// false when neither line nor lure is needed. The parameter order is line then lure, the
+    /// reverse of the local names in AwardFreeEquipmentToThePoor.
     /// </summary>
     private bool ChastiseThePoor(bool needsLine, bool needsLure)
     {
@@ -117,6 +179,13 @@
             return false;
         }
 
+        // The unanswered prompt covers this call too.
+        if (this.offerWaiting)
+        {
+            return true;
+        }
+
+        this.offerWaiting = true;
         if (PoorHouse.GivingHandouts())
         {
             string title = (needsLine && needsLure) ? "Free Gear!" : ((needsLine) ? "Free Line!" : "Free Lure!");
@@ -124,8 +193,8 @@
 
             MessageQueue.GameMessages.QueueAlert(message, title, delegate (MessageQueue.MessageResult r)
             {
-                PoorHouse.IncrementHandoutCount();
-                this.AwardFreeEquipmentToThePoor();
+                this.offerWaiting = false;
+                this.CollectHandout();
             }, "OK", null);
         }
         else
@@ -134,10 +203,10 @@
             MessageQueue.GameMessages.QueueMessage("The local Tackle Shop noticed your empty tacklebox and wallet. The manager has offered you " + needed +
                                                    " if you watch a short video ad.", "Handouts!", delegate (MessageQueue.MessageResult r)
             {
+                this.offerWaiting = false;
                 if (r.Result == DialogResult.OK)
                 {
-                    PoorHouse.PoorHouseWorkFinished += AwardFreeEquipmentToThePoor;
-                    PoorHouse.PutThePoorToWork();
+                    this.WorkForFreeGear();
                 }
             }, "OK", "Nope", null);
         }
